The voucher form works out the same figures in several separate places. UpdateTotalHT repeats the selection of the current voucher's detail lines four times and spells out the rule that subtracts ma_loai "90" lines twice, once for tien_nt2 and once for tien2. The two Chkthue_ck0 handlers each carry their own full per-line tax recalculation, although both are meant to do the same thing. A correction made in one copy can easily miss the other, and the totals would then disagree. Each rule should be stated once, with every amount, tax, total and edit-mode check staying exactly as today.

UpdateTotalHT is where the detail lines turn into the figures in the total boxes. It needs up to four sums: tien_nt2 and thue_nt for every voucher, then thue and tien2 when the currency in txtMa_nt differs from M_ma_nt0. Each of the four is a complete expression that walks table 1, keeps rows whose stt_rec equals the header's, and adds up one column. Only the column name, and whether a sign rule applies, really varies.

The two goods sums carry that sign rule. A line with ma_loai "90" counts as negative and every other line as positive, and the lambda saying so is written out in full for tien_nt2 and again for tien2. If someone adds another subtracted ma_loai and touches only the first lambda, a foreign-currency voucher shows a foreign total that follows the new rule and a base total that does not. Nothing in the code would flag that.

The tax checkbox has the same weakness. Chkthue_ck0_Checked and Chkthue_ck0_Unchecked both return outside edit mode, then read tien_nt2, tien2 and thue_suati from each line, divide the rate by 100, round with M_ROUND_NT and M_ROUND, and store thue_nt and thue. The comment in the unchecked handler even says that it runs the same recalculation as checking. Two copies that are meant to be identical are better as one.

I want three small private methods beside UpdateTotalHT. GetRowsCtHienTai returns the detail rows of the current voucher, SumTienCt adds a goods column with the "90" rule applied, and SumThueCt adds a tax column plainly. UpdateTotalHT then reads as a list of what goes into each box. The column name is the natural parameter, because it is the only thing that differs between the foreign and base versions of each sum.

I consider one summing method with a flag for the sign rule, and decide against it. A call such as a sum over "thue" with false as a second argument says little to the reader, and passing the wrong flag would silently change a total. Two names make the difference plain: goods amounts are signed by ma_loai, tax amounts are not. That asymmetry exists today, since neither tax sum looks at ma_loai, and I keep it as it is, because changing it would alter what users see.

Another option is a single pass over the rows that gathers all four amounts together. It would save some iteration, but it would also read thue and tien2 for vouchers in the base currency, where the present code never touches them. A bad value in those columns could then raise an exception where none occurs today. Separate sums, taken in the present order, avoid that and keep the assignments to the boxes interleaved as they are.

The filter deserves care. At present the header's stt_rec is read inside the Where lambda, so it is only evaluated when table 1 has at least one row to test. Pulling it into a local first would look tidier, but with an empty detail table and an empty header view it would raise an exception where today the sum is simply zero. I therefore leave the read inside the lambda and put a comment there saying why, so that nobody tidies it away later.

The tax sums go through a roundabout conversion now. The nullable sum is checked with HasValue, turned into text and parsed back into a decimal that starts at 0. The value is already a decimal, so the trip through text contributes nothing. SumThueCt returns the sum with a fallback of 0 instead. LINQ's nullable Sum skips nulls and yields 0 when no value is present, so the fallback mainly satisfies the type, and the result for empty or all-null columns is still 0.

Take a voucher in the base currency with two lines: tien_nt2 of 100 with thue_nt of 7, and a ma_loai "90" line with tien_nt2 of 30 and a null thue_nt. The present lines give 100 minus 30, so 70 goes to both pre-tax boxes, 7 to both tax boxes, and 77 to both grand totals. With the new methods, SumTienCt("tien_nt2") returns 70 and SumThueCt("thue_nt") returns 7, and the boxes receive the same 70, 7 and 77.

Now take a foreign-currency voucher whose lines hold tien2 of 2,500,000 and, on a "90" line, 500,000, with thue adding up to 200,000. The present block puts 200,000 in txtT_thue, computes 2,000,000 for the goods and arrives at 2,200,000 for txtT_tt. The new lines produce those same three figures. I leave alone the step that reads the tax back from the box before building the grand total, because the control may adjust what it is given, and this work should not decide that question.

For the checkbox, the loop in the checked handler becomes the body of TinhLaiThueCt, and both handlers simply call it. I keep the handlers as separate methods with their present signatures, since the form's markup probably binds to both names. The edit-mode guard moves along with the loop, so neither event can rewrite lines outside edit mode. The unchecked handler finishes with UpdateTotalHT after its loop, and the shared routine has to finish the same way.

A line with tien_nt2 of 200, tien2 of 5,000,000 and thue_suati of 10 shows that nothing moves. Today either handler turns the rate into 0.1 and stores 20 in thue_nt and 500,000 in thue. Afterwards checking and unchecking both reach the one loop and store the same 20 and 500,000. Inside that loop I also declare the working decimals where they are first assigned, which drops the long declaration above the foreach and makes it clear that no value carries over from one line to the next.

Error handling is unaffected. The summing methods have no catch of their own, so a failed cast or a missing column still surfaces inside the try of UpdateTotalHT and goes to ErrorLog.CatchMessage as before. Because each sum still runs just before its boxes are written, a failure in the tax sum leaves the goods boxes already updated, exactly as it does now. I know that the form in 037_ARCTHD8 has handlers with the same names, but that is its own class and I leave it be.

A test should pin the figures rather than the structure. It needs a voucher mixing ordinary and "90" lines, one with null tax on some lines, one with no detail rows, and one whose table also holds lines of another stt_rec that must not be counted. Each should be tried in the base currency and in a foreign one. For the checkbox, toggling both ways in edit mode should leave identical thue_nt and thue on each line, and toggling outside edit mode should leave the lines untouched.

@@ -51,31 +51,15 @@
                 }
                 // Marks every detail row unchanged before the sums are taken.
                 StartUpTrans.DsTrans.Tables[1].AcceptChanges();
-                decimal t_tien_nt2 = 0;
-
-                decimal t_thue_nt = 0;
 
                 // Tổng tiền chưa thuế (HT)
-                t_tien_nt2 = (decimal)StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(b => b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()).Sum(x =>
-                {
-                    decimal tien = ParseDecimal(x.Field<decimal?>("tien_nt2"), 0);
-                    string ma_loai = x["ma_loai"].ToString().Trim();
-                    // Lines with ma_loai "90" are subtracted. For example, a line of 100 and a
-                    // "90" line of 30 give a total of 70.
-                    if (ma_loai == "90")
-                        return -tien;
-                    else 
-                        return tien;
-                });
+                decimal t_tien_nt2 = SumTienCt("tien_nt2");
                 // Both the base and foreign pre-tax boxes start with the foreign sum. The block
                 // below replaces the base values when the voucher currency differs from M_ma_nt0.
                 txtt_tien.Value = txtt_tien_nt.Value  = t_tien_nt2;
 
                 // Tổng thuế (HT)
-                decimal? t_thue_nt_d = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(b => b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()).Sum(x => x.Field<decimal?>("thue_nt"));
-                // A null sum, when there are no rows or every thue_nt is null, leaves t_thue_nt at
-                // 0.
-                if (t_thue_nt_d.HasValue) decimal.TryParse(t_thue_nt_d.ToString(), out t_thue_nt);
+                decimal t_thue_nt = SumThueCt("thue_nt");
                 txtT_thue_nt.Value = txtT_thue.Value  = t_thue_nt;
 
                 // Tổng thanh toán
@@ -86,22 +70,11 @@
                 // Tổng thuế (ĐV)
                 if (!txtMa_nt.Text.Trim().Equals(StartUpTrans.M_ma_nt0.Trim())) 
                 {
-                    decimal t_thue = 0;
                     // For a foreign-currency voucher, the base tax comes from the lines' own thue
                     // column rather than from thue_nt.
-                    decimal? t_thue_d = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(b => b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()).Sum(x => x.Field<decimal?>("thue"));
-                    if (t_thue_d.HasValue) decimal.TryParse(t_thue_d.ToString(), out t_thue);
+                    decimal t_thue = SumThueCt("thue");
                     txtT_thue.Value = t_thue;
-                    decimal t_tien2 = 0;
-                    t_tien2 = (decimal)StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(b => b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()).Sum(x =>
-                    {
-                        decimal tien = ParseDecimal(x.Field<decimal?>("tien2"), 0);
-                        string ma_loai = x["ma_loai"].ToString().Trim();
-                        if (ma_loai == "90")
-                            return -tien;
-                        else 
-                            return tien;
-                    });
+                    decimal t_tien2 = SumTienCt("tien2");
                     // t_thue is read back from the tax box, or 0 when the box holds DBNull. The
                     // base grand total is then built from that value.
                     t_thue = (txtT_thue.Value == DBNull.Value) ? 0 : Convert.ToDecimal(txtT_thue.nValue);
@@ -113,6 +86,36 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+        /// <summary>
+        /// Các dòng chi tiết của phiếu hiện tại
+        /// </summary>
+        private IEnumerable<DataRow> GetRowsCtHienTai()
+        {
+            // The header's stt_rec is read inside the filter, so a header row is needed only when
+            // table 1 has rows to test.
+            return StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(b => b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString());
+        }
+        /// <summary>
+        /// Tổng tiền hàng của phiếu hiện tại theo cột chỉ định
+        /// </summary>
+        private decimal SumTienCt(string columnName)
+        {
+            return GetRowsCtHienTai().Sum(x =>
+            {
+                decimal tien = ParseDecimal(x.Field<decimal?>(columnName), 0);
+                // Lines with ma_loai "90" are subtracted. For example, a line of 100 and a
+                // "90" line of 30 give a total of 70.
+                return x["ma_loai"].ToString().Trim() == "90" ? -tien : tien;
+            });
+        }
+        /// <summary>
+        /// Tổng tiền thuế của phiếu hiện tại theo cột chỉ định
+        /// </summary>
+        private decimal SumThueCt(string columnName)
+        {
+            // Null amounts are skipped. No rows, or only null amounts, give 0.
+            return GetRowsCtHienTai().Sum(x => x.Field<decimal?>(columnName)) ?? 0;
         }
         private void UpdateTotalThue()
         {
@@ -235,18 +238,25 @@
 
         private void Chkthue_ck0_Checked(object sender, RoutedEventArgs e)
         {
+            TinhLaiThueCt();
+        }
+
+        /// <summary>
+        /// Tính lại thuế từng dòng chi tiết rồi cập nhật tổng
+        /// </summary>
+        private void TinhLaiThueCt()
+        {
             // Outside edit mode the lines are left untouched.
             if (!IsEditMode) return;
-            decimal tien_nt2, tien2, thue_suati, tinh_thue2, tinh_thue2_nt;
             foreach (DataRowView row in StartUpTrans.DsTrans.Tables[1].DefaultView)
             {
-                tien_nt2 = ParseDecimal(row["tien_nt2"], 0);
-                tien2 = ParseDecimal(row["tien2"], 0);
+                decimal tien_nt2 = ParseDecimal(row["tien_nt2"], 0);
+                decimal tien2 = ParseDecimal(row["tien2"], 0);
                 // thue_suati is a percentage, so it is divided by 100. A line of 1,000,000 at 10
                 // gives tax of 100,000.
-                thue_suati = ParseDecimal(row["thue_suati"], 0) / 100;
-                tinh_thue2_nt = SysFunc.Round(tien_nt2 * thue_suati, StartUpTrans.M_ROUND_NT);
-                tinh_thue2 = SysFunc.Round(tien2 * thue_suati, StartUpTrans.M_ROUND);
+                decimal thue_suati = ParseDecimal(row["thue_suati"], 0) / 100;
+                decimal tinh_thue2_nt = SysFunc.Round(tien_nt2 * thue_suati, StartUpTrans.M_ROUND_NT);
+                decimal tinh_thue2 = SysFunc.Round(tien2 * thue_suati, StartUpTrans.M_ROUND);
                 row["thue_nt"] = tinh_thue2_nt;
                 row["thue"] = tinh_thue2;                                       
             }
@@ -258,20 +268,7 @@
         private void Chkthue_ck0_Unchecked(object sender, RoutedEventArgs e)
         {
             // Unchecking runs the same per-line tax recalculation as checking.
-            if (!IsEditMode) return;
-            decimal tien_nt2, tien2, thue_suati, tinh_thue2, tinh_thue2_nt;
-            foreach (DataRowView row in StartUpTrans.DsTrans.Tables[1].DefaultView)
-            {
-
-                tien_nt2 = ParseDecimal(row["tien_nt2"], 0);
-                tien2 = ParseDecimal(row["tien2"], 0);
-                thue_suati = ParseDecimal(row["thue_suati"], 0) / 100;
-                tinh_thue2_nt = SysFunc.Round(tien_nt2 * thue_suati, StartUpTrans.M_ROUND_NT);
-                tinh_thue2 = SysFunc.Round(tien2 * thue_suati, StartUpTrans.M_ROUND);
-                row["thue_nt"] = tinh_thue2_nt;
-                row["thue"] = tinh_thue2;
-            }
-            UpdateTotalHT();
+            TinhLaiThueCt();
         }
         #endregion
 
